The scene builders register every pressable button in Buttons under its object name, and Program presses one with @name. If two buttons in the same scene share a name, the later one quietly replaces the earlier one. The first button is then unreachable by @name, and nothing signals it. This is easy to cause, because the game scene already has two objects named Back. Building a scene with two pressable buttons of one name should fail at once, naming the clash. Scenes without a clash should build and press exactly as they do today.

Each scene builder clears Buttons and then fills it through two helpers. Label registers a pair of actions only when it is given a start action. Button always registers its click with a null end action. Both write with the indexer, `Buttons[name] = ...`. The comment on the Label helper even states the consequence: a later label or button with the same name replaces the entry. Program looks a button up by the bare name after the @ sign. A second registration under a taken name therefore turns the first button into dead weight. It exists in the scene, but no token can ever press it.

The game scene shows how close this already is. The starting platform has a label named Back, and the settings menu has a button named Back. Today this is harmless only because the platform label gets no actions. The comment there explains that @Back still presses the settings button for that reason. Suppose someone later gives that label a start action, or adds another pressable widget under a name already used. Which action @Back runs would then depend on build order alone. The mistake would surface only as a press doing the wrong thing, far from where it was made.

I want every registration to go through one place that refuses a name already present in Buttons. It should throw with a message that names the clash. I'll add a small private helper that checks ContainsKey and throws InvalidOperationException, or else stores the pair. Label and Button will both call it, so neither writes to the dictionary directly any more. Label keeps its rule that only a label with a start action is pressable, so labels without actions still stay out of Buttons entirely. The platform Back label therefore still causes no clash.

I considered three other options. One was to keep the indexer and log a warning. A warning in a headless runner is easy to miss, though, and the scene would still be wrong. Another was to make the second registration win or lose by some fixed rule, which only hides the problem differently. A third option was to key Buttons by path instead of name. That would change what Program and the tests look up: they index by plain names such as FlatWorld and NormalWorld. I rule that out, because every caller would have to change. Failing the build keeps the dictionary's shape and contents exactly as they are for scenes that are already correct.

The check is scoped to one build. Both builders start with Buttons.Clear(), so the Menu scene's NormalWorld, FlatWorld and Multiplayer entries never collide with anything in the game scene. Loading the same scene twice clears first, so a reload does not trip the check either. Keys compare with the dictionary's default ordinal equality. Back and back would therefore count as different names, which matches how Program's lookup already behaves.

Now the current registrations themselves. The menu scene registers three distinct names. The game scene registers the three panel buttons, the five quality buttons, and Back, Reload and ClearAll. It also registers the eleven control labels from Jump to AxisNeg, plus ResetInput. None of these repeat, so both scenes build exactly as before. Each entry holds the same pair of actions, so the tests that call `Scenes.Buttons["FlatWorld"][0]()` or fetch a button's actions by name get the same arrays as today.

Here are two examples. Take the game scene as it stands. Under the present lines, Buttons ends with 23 entries, and @Back runs settings.Back. Under the new lines, it ends with the same 23 entries and @Back runs the same action. Now suppose the platform label were built as `Label("Back", platform, "", something)`. Under the present lines, it silently replaces the settings entry, and @Back runs `something`. Under the new lines, the build throws "Two buttons are named Back; @Back could press only one of them."

When the exception fires, the builder stops partway, and Buttons holds whatever was registered before the clash. I accept that. A scene that throws is not a scene anyone should step through, and the next successful build clears Buttons anyway. The exception propagates out of the builder, so Host's scene load probably reports it. That still needs checking, but it cannot be worse than a silently miswired button.

Several comments become false or incomplete and need updating. The note on Label about later entries replacing earlier ones must go. The summary on Buttons and the file header should say that a name holds one button per scene and that a second one fails the build. The comment on the platform Back label should also say that giving it actions would now break the build rather than take over @Back.

A test should pin down both sides. Building Menu and then Game must succeed, and the existing names should still map to the same start and end actions. A scene that registers two buttons of one name must throw, with the name in the message. A label without actions that shares a name with a button must still build.

@@ -2,7 +2,8 @@
  * Builds the two scenes that Host loads by name, Menu for the world choice and Scene for the game,
  * putting each object under the name, tag, parent and components that the scripts and Program look
  * for. Each builder first clears Buttons, then registers every gaze button of its scene there as a
- * pair of actions, which Program's @name token runs around the frames it steps. Helpers create
+ * pair of actions, which Program's @name token runs around the frames it steps; a name holds one
+ * button per scene, and registering a second button under it fails the build. Helpers create
  * each widget, label and prefab as a new object, parent it and set its local position, while the
  * public fields of PlayerScript, InventoryMenu and FakeArm are filled by reflection from their
  * types and names. Sprites are cached by name for the whole run; clips and prefabs are made afresh
@@ -20,7 +21,11 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>The buttons of the current scene by object name: what a gaze press does as it starts and as it ends.</summary>
+	/// <summary>
+	/// The buttons of the current scene by object name: what a gaze press does as it starts and as it ends.
+	/// Each name holds one button; a scene that would register a second button under a name already
+	/// taken throws while it is built, instead of leaving the first button unreachable.
+	/// </summary>
 	public static readonly Dictionary<string, Action[]> Buttons = new Dictionary<string, Action[]>();
 
 	/// <summary>
@@ -169,7 +174,8 @@
 		PressButtonTextHolder holder = platform.AddComponent<PressButtonTextHolder>();
 		holder.front = Label("Front", platform, "");
 		// This Back label shares its name with the settings Back button, but with no actions it
-		// adds nothing to Buttons, so @Back still presses the settings button.
+		// adds nothing to Buttons, so @Back still presses the settings button. Giving it actions
+		// would make the build fail on the clash rather than take over @Back.
 		holder.back = Label("Back", platform, "");
 		holder.left = Label("Left", platform, "");
 		holder.right = Label("Right", platform, "");
@@ -255,8 +261,9 @@
 	{
 		Text label = Child(name, parent).AddComponent<Text>();
 		label.text = text;
-		// A later label or button with the same name replaces this entry.
-		if (down != null) Buttons[name] = new[] { down, up };
+		// Only a label with a start action is pressable; the others stay out of Buttons and so
+		// never clash with a button of the same name.
+		if (down != null) AddButton(name, down, up);
 		return label;
 	}
 
@@ -264,8 +271,20 @@
 	{
 		GameObject button = Child(name, parent);
 		button.AddComponent<Image>();
-		Buttons[name] = new Action[] { click, null };
+		AddButton(name, click, null);
 		return button;
+	}
+
+	/// <summary>
+	/// Registers a gaze button under its object name. Program presses a button by that name alone, so
+	/// a second button of the same name in one scene would leave the first unreachable; the build
+	/// fails instead, naming the clash.
+	/// </summary>
+	static void AddButton(string name, Action down, Action up)
+	{
+		if (Buttons.ContainsKey(name))
+			throw new InvalidOperationException("Two buttons are named " + name + "; @" + name + " could press only one of them.");
+		Buttons[name] = new[] { down, up };
 	}
 
 	static GameObject Slider(string name, GameObject parent, float value)
